A connection can be saved with settings the connector cannot start with. The URL attribute only looks at the start of the value. It accepts an ftp address and a bare "https://" with no server. Nothing says credentials are needed either, yet the connector reads the key id and value from them. These mistakes only show up when the connector is built, as an invalid-URL exception or a null dereference. Validating the connection should report both problems up front, each against its field, so whoever edits the configuration sees them immediately.

Today the connection model relies on two attributes for its checks. `[Required]` rejects a missing URL. `[Url]` only checks that the text begins with an http, https or ftp scheme prefix; it does not parse the rest. `Credentials` has only a `[FieldDescription]` and no validation at all.

The connector is stricter than this. It rejects any URL that `NetUtils.IsValidHttpUrl` does not accept, by throwing an `ArgumentException`. If `Credentials` is null, it sets its local `credentials` to null and then reads `credentials.KeyId`. So a configuration can pass model validation and still fail at construction, one way or the other. That gap is the weakness I want to close, and it sits in this class's own job of describing a valid connection.

I make the class implement `IValidatableObject`, since the file already imports `System.ComponentModel.DataAnnotations`. Its `Validate` method returns two possible results, each tied to a member name so a form can show it beside the right field. The first fires when `Credentials` is null. The second fires when `URL` has a value but is not an absolute URI with an http or https scheme and a non-empty host. That URL test lives in a small private static helper built on `Uri.TryCreate`, `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`.

I considered two alternatives. A `[Required]` on `Credentials` would cover the null case, but not the URL. A custom attribute would cover the URL, but it is more machinery than one class needs. I also do not call `NetUtils.IsValidHttpUrl` from the model. The model does not use it today, and a plain `Uri` check is enough to express the rule.

Some edge cases. An empty or whitespace URL is skipped on purpose, because `[Required]` already reports an empty value, and a second message for the same mistake would be noise. DataAnnotations probably runs `Validate` only after the property attributes pass. In that case an ftp address is reported by whichever check runs, never twice. The new checks change nothing else. Equality, hashing, the constructor defaults and the JSON shape are all untouched, because the interface adds no serialized member. The test setup builds the connection with an object initializer, and that still compiles. One thing still has to be checked: `ReservaConnectionBase` probably does not implement `IValidatableObject` itself. If it did, this method would hide the base one and would need to chain to it.

Take a URL of "https://" with credentials set. `[Url]` passes it today, because it starts with "https://", and only the connector rejects it later. Now `Uri.TryCreate` fails on it as an absolute URI, so `Validate` returns "URL must be an absolute http or https address with a host name." for the member `URL`. Now take a proper https address with a server name and no credentials. Today that validates clean and then hits a null dereference in the connector. Now it gets "Application credentials are required to call the API." for the member `Credentials`, and no URL error.

The header comment describes what the class guarantees, so I extend it to mention the new rules. The XML comment on `Validate` explains why the attributes alone are not enough.

A test should pin down several cases. Valid credentials with an https URL give no results. Null credentials give exactly one result, naming `Credentials`. "https://" alone gives one result, naming `URL`. A null URL produces no result from `Validate` itself. Running `Validator.TryValidateObject` with `validateAllProperties` on an ftp URL gives a single error, not two.

@@ -2,7 +2,8 @@
  * Describes a Facilitor connection: defaults set at construction, a required well-formed API URL,
  * a stored key-credentials reference, and type and licence details from the descriptor. Newtonsoft
  * serializes it with camelCase names. Equality and hashing combine base state with the credentials
- * reference and URL.
+ * reference and URL. Validation also requires the credentials reference and accepts only an
+ * absolute http or https URL with a host, matching what the connector needs at start-up.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -17,7 +18,7 @@
 namespace Belrofen.Reserva.Connectors.Facilitor
 {
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class FacilitorConnection : ReservaConnectionBase, IEquatable<FacilitorConnection>
+    public class FacilitorConnection : ReservaConnectionBase, IEquatable<FacilitorConnection>, IValidatableObject
     {
         /// <summary>
         /// Newtonsoft calls this parameterless constructor before filling properties, so fields
@@ -42,6 +43,29 @@
         [Required]
         public string? URL { get; set; }
 
+        /// <summary>
+        /// Checks that go beyond the attributes above. [Url] only looks at the scheme prefix and also
+        /// lets ftp through, and nothing marks the credentials as needed, although the connector
+        /// cannot start without either.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Credentials == null)
+            {
+                yield return new ValidationResult(
+                    "Application credentials are required to call the API.",
+                    new[] { nameof(Credentials) });
+            }
+
+            // An empty URL is already reported by [Required]; only judge a value that is present.
+            if (!string.IsNullOrWhiteSpace(URL) && !IsHttpUrl(URL))
+            {
+                yield return new ValidationResult(
+                    "URL must be an absolute http or https address with a host name.",
+                    new[] { nameof(URL) });
+            }
+        }
+
         public override bool Equals(object? obj)
         {
             // Objects of other types become null here and go to the typed overload.
@@ -64,5 +88,12 @@
             hash.Add(URL);
             return hash.ToHashCode();
         }
+
+        private static bool IsHttpUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
+                   !string.IsNullOrEmpty(uri.Host);
+        }
     }
 }
